Sending the header table to a THERMAL XL2 printer fails with an unhandled exception instead of a readable message whenever the selected paper width is not stored as a plain int. An empty width cell, a width column typed as short, long or decimal, or an empty table all crash the transmission. The printer's own width code is read the same strict way. The width check should accept any numeric or numeric-text value. When no width has been chosen, it should return a clear error telling the user to fill in the setting. Mismatched widths should still be refused as they are today.

Before the header goes out, SendHeaderWithWidth asks the printer for its width through ReadPaperWidth. It then takes the width from the first row of the table and refuses the transmission if the two differ. It reads the cell with a plain unboxing cast, `(int)table.Rows[0][widthColumn]`. The comment above that line already says it throws on DBNull or any other numeric type. An unboxing cast in C# only succeeds when the boxed object is exactly an Int32. A boxed Int16 holding 56 throws InvalidCastException, and so does a boxed decimal 40 or a DBNull.Value. When the table has no rows at all, `Rows[0]` throws IndexOutOfRangeException before the cast is reached.

This matters because the value in that cell comes from a DataTable column whose type is set elsewhere, probably by the dataset definition. GetHeaderWithWidth writes the printer width into every row as an int. The DataRow setter converts that int to the column's own type, so if the column is anything but Int32, the value read back in SendHeaderWithWidth is no longer a boxed int. The round trip read-header, send-header then fails even though the user changed nothing. A freshly added row, or one the user cleared, holds DBNull. That is a normal "not filled in" state, not a programming error, and it should become a CommResult error like the mismatch case rather than an exception.

ReadPaperWidth has the same weakness: `(int)Get("prnwidthget")[0][0]`. The printer layer probably returns the code as an object, and if it ever arrives as a byte, long or numeric string, the cast throws. The mapping itself, 0 to 56 and anything else to 40, is fine and stays. Only the read becomes a conversion.

I use Convert.ToInt32 with CultureInfo.InvariantCulture for both reads. It accepts every built-in numeric type and numeric strings, so the comparison works whatever type the column has. The selected-width read is more than a one-liner, because it must separate "no value" from "a value". I put it in a small private static helper, TryGetSelectedWidth, that returns false for an empty table, a null or DBNull cell, or a blank string, and otherwise sets the converted width. It is private, so no derived driver or caller sees a new member. I considered simply treating DBNull as 0 so that it falls into the existing mismatch message. That would report "0 znaków" against the printer setting, which misleads the user, so a separate message is better. The new message says no paper width was chosen and asks the user to fill in the setting and retry. It keeps the Polish text, the \r\n line break and the CommResult.GetError shape of the existing one. Convert needs `using System;` and CultureInfo needs `using System.Globalization;`, so both imports are added. The comment about the cast becomes false and is replaced by one describing the conversion.

Some edge cases remain. A non-numeric string such as "abc" still throws FormatException from Convert. That is a real data corruption case rather than an unset value, and I leave it loud. A double like 40.4 rounds to 40. A width column name that does not exist still throws from the indexer, as today, since GetColumnName decides that name and the header code relies on it anyway. ReadPaperWidth is still called first, so the printer query order is unchanged, and the mismatch branch and its message text are untouched.

Here are two examples. Take a table whose width column is Int16, with 56 in the first row, and a printer reporting code 0. Today the cast throws InvalidCastException and the header is never sent. With the change, the value converts to 56, matches the printer's 56, and base.SendHeader runs. Now take the same table with DBNull in the first row. Today it throws InvalidCastException. With the change, it returns the "Nie wybrano szerokości papieru" error result without touching the base send.

A test should pin these down. Int32, Int16 and decimal cells equal to the printer width must all pass through to base.SendHeader. A differing width must still produce the existing message with both numbers. DBNull, an empty string and an empty table must each return the new error instead of throwing. ReadPaperWidth must give 56 for a code of 0 delivered as int, byte or "0", and 40 for any other code.

@@ -5,8 +5,10 @@
  * the printer again through ReadPaperWidth.
  */
 using Communication.Thermal;
+using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Communication.Core;
 using Modules.Core;
 
@@ -48,8 +50,14 @@
         {
             int printerWidth = ReadPaperWidth();
             string widthColumn = DataSetHelper.GetColumnName(table.TableName, "width");
-            // The cast needs a boxed int and throws on DBNull or any other numeric type.
-            int selectedWidth = (int)table.Rows[0][widthColumn];
+            // The width is converted, not unboxed, so any numeric column type is accepted.
+            int selectedWidth;
+            if (!TryGetSelectedWidth(table, widthColumn, out selectedWidth))
+            {
+                return CommResult.GetError(
+                    "Nie wybrano szerokości papieru.\r\nUzupełnij ustawienia i ponów transmisję."
+                    );
+            }
             if (selectedWidth != printerWidth)
             {
                 return CommResult.GetError(
@@ -62,11 +70,34 @@
             return base.SendHeader(table);
         }
 
+        // Reads the width chosen in the first row. An empty table, an empty cell or blank text
+        // means no width was chosen; any numeric type or numeric text is converted to int.
+        private static bool TryGetSelectedWidth(DataTable table, string widthColumn, out int width)
+        {
+            width = 0;
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            object value = table.Rows[0][widthColumn];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return false;
+            }
+            width = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         protected virtual int ReadPaperWidth()
         {
             // The printer reports a width code. 0 is mapped to 56 characters, and any other value
             // to 40.
-            int w = (int)Get("prnwidthget")[0][0];
+            int w = Convert.ToInt32(Get("prnwidthget")[0][0], CultureInfo.InvariantCulture);
             return w == 0 ? 56 : 40;
         }
     }
